There is no way to keep one particular character from showing speech bubbles. Every bubble path fires whenever its random roll passes or a script asks for one. This covers the state-driven rolls during the frame update, the scripted bubble command, and the study-screen bubbles. Scenes that want a quiet character, such as a preview or staged clerk, cannot get one.

Add a per-character on/off setting for speech bubbles that callers can toggle at runtime. A bubble already on screen should still run out normally. Other group members should be unaffected. The save format must not change.

Today a character produces speech bubbles from three places. Update_fukidashi runs on every frame where Script does not return true. While flg_effect is set it counts effect_wait down, and otherwise it rolls for bubbles. The order is flag bit 4 first, then the state of the table in use, then the no-order and seasonal categories. The state 17 and state 30 branches of Update roll against ef_fukiRate and call Proc_registFukidashi directly. Scripts and the next-state logic also call Proc_registFukidashi. The study screen goes through Proc_registStudyFukidashi. None of these paths asks whether this particular character should be talking at all. The only gate is "a bubble is already showing", plus the group check in Proc_registFukidashi.

So a caller that wants a silent character has no lever. It could fake one by keeping flg_effect true, but that field also drives group blocking. A permanently "busy" member would stop the whole group from ever showing a bubble, which is worse than the problem.

I want a plain per-character switch. I'll add a private bool, fukidashiMute_, defaulting to false, with SetFukidashiMute and IsFukidashiMute in the same Get/Set style the program already uses elsewhere. Callers must use those names, so they are the public surface. Because the default is false, every existing caller gets exactly what it gets now.

The switch has to be honoured in each registration path. Proc_registFukidashi gets an early return at the very top, before the group check. That covers the state 17 and 30 bubbles, scripted bubbles and the carry-dish bubble in one place. Proc_registStudyFukidashi folds the check into its existing guard, becoming flg_effect || fukidashiMute_. Its doc comment then says it checks this character's own flag and mute setting, not its group.

Update_fukidashi needs its own check. The registration functions would already refuse, but returning early in Update_fukidashi also skips the random rolls for a muted character, so it does no pointless work.

The check sits after the countdown block, not before it. If a character is muted while a bubble is on screen, the effect was already handed to apdat_.AddEffectHumanFukidashi and will draw for its life anyway. flg_effect and effect_wait must still run down, or the character would stay flagged as "showing" forever. Its group would then be blocked for good, since Proc_registFukidashi returns whenever any member's flg_effect is true.

I considered stopping the bubble immediately on mute, but nothing in this class removes an effect once added, so I leave the visible one alone. I also considered putting the switch on Group so a whole party goes quiet together. The request is per character, though, and one character can be grouped or not. Muting a member simply means it never raises flg_effect for new bubbles, so it stops blocking its group rather than silencing it.

Saved data must not change. Serialize and Deserialize must write and read the same fields in the same order, and older saves have to keep loading, so the setting stays in memory only. That is worth stating in two places. The field's doc comment says Serialize does not write it. The Deserialize summary says the mute setting is not in the stream and keeps its current value. That matters for an object that is deserialized in place, as the kitchen clerk in PlayerData is: a mute set before loading survives the load. I need to fix two comments that would otherwise become false. Update_fukidashi's summary says it "counts down ... or tries to start one". Proc_registFukidashi's summary describes only the showing and group conditions. Both get a clause about the mute.

Two worked examples. First, take an unmuted character with flg_effect false, bit 4 of flag_ set, and a roll under ef_fukiRate[0]. Today it registers category 0, and that stays the same. With the same character muted, Update_fukidashi returns right after the countdown block, with no Random calls and no registration.

Second, take a muted character with flg_effect true and effect_wait 1. The countdown makes effect_wait 0, clears flg_effect, and returns, exactly as before. On the next frame the new check returns immediately. For a muted grouped member, a script command asking for category 4 returns at the top of Proc_registFukidashi and sets neither effect_wait nor flg_effect. The leader can still register its own bubble on the next roll.

One side effect: a muted character consumes fewer GameUtil.Random calls in Update_fukidashi, so the shared random sequence diverges from an unmuted run. The state 17 and 30 rolls in Update still happen, because they roll before calling Proc_registFukidashi. Only their registration is skipped. Unmuted behaviour keeps the same sequence.

A test should pin down four things. First, a fresh Human reports IsFukidashiMute false and registers bubbles as before. Second, after SetFukidashiMute(true), both Proc_registFukidashi and Proc_registStudyFukidashi leave flg_effect false and effect_wait unchanged. Third, a bubble already showing when mute is switched on still counts down to flg_effect false. Fourth, Serialize output is byte-identical whether or not the character is muted.

@@ -22,6 +22,31 @@
 	public partial class Human
 	{
 		/// <summary>
+		/// When true, this character starts no new speech bubbles: Update_fukidashi,
+		/// Proc_registFukidashi and Proc_registStudyFukidashi all skip registration. A bubble that is
+		/// already showing still counts down and ends normally. The setting lives only in memory;
+		/// Serialize does not write it and Deserialize leaves it unchanged.
+		/// </summary>
+		private bool fukidashiMute_ = false;
+
+		/// <summary>
+		/// Turns this character's speech bubbles off or back on. Other members of its group are
+		/// not affected.
+		/// </summary>
+		public void SetFukidashiMute(bool mute)
+		{
+			fukidashiMute_ = mute;
+		}
+
+		/// <summary>
+		/// Returns true while this character's speech bubbles are turned off.
+		/// </summary>
+		public bool IsFukidashiMute()
+		{
+			return fukidashiMute_;
+		}
+
+		/// <summary>
 		/// Each value cast to short here must fit in 16 bits to come back unchanged through
 		/// Deserialize, which reads it with ReadShort.
 		/// </summary>
@@ -143,7 +168,8 @@
 		/// <summary>
 		/// Reads fields in exactly the order Serialize writes them. Lists are appended to rather
 		/// than replaced, so script_, older_menu and clerk_targetSmIndex should be empty before the
-		/// call. References come back only as ids until Deserialize2 runs.
+		/// call. References come back only as ids until Deserialize2 runs. The bubble mute
+		/// setting is not part of the stream and keeps its current value.
 		/// </summary>
 		public void Deserialize(InputStream stream)
 		{
@@ -598,9 +624,10 @@
         }
 
         /// <summary>
-        /// Counts down the bubble currently shown, or tries to start one. Sources are tried in
-        /// priority order: flag bit 4, then the used table's state, then the no-order and seasonal
-        /// bubbles. The first one registered ends the call.
+        /// Counts down the bubble currently shown, or tries to start one unless this character's
+        /// bubbles are muted. Sources are tried in priority order: flag bit 4, then the used
+        /// table's state, then the no-order and seasonal bubbles. The first one registered ends
+        /// the call.
         /// </summary>
         private void Update_fukidashi()
         {
@@ -618,6 +645,13 @@
                 return;
             }
 
+            // A muted character still lets a showing bubble run out above, but rolls for no new
+            // one.
+            if (fukidashiMute_)
+            {
+                return;
+            }
+
             int fuki_index;
             // When bit 4 of flag_ is set, category 0 has the highest priority.
             if (BitUtil.Check(flag_, 4) && GameUtil.Random(EF_FUKIRATE_MAX) < ef_fukiRate[0])
@@ -685,10 +719,17 @@
         /// <summary>
         /// Registers a speech bubble effect unless one is already showing. For a grouped character,
         /// a bubble on the leader or on any sub member blocks it, so a group shows one bubble at a
-        /// time.
+        /// time. Nothing is registered while this character's bubbles are muted.
         /// </summary>
         public void Proc_registFukidashi(int wait, int fuki_category, int fuki_index)
         {
+            // A muted character registers nothing, so state, scripted and carry bubbles are all
+            // skipped here.
+            if (fukidashiMute_)
+            {
+                return;
+            }
+
             if (group != null)
             {
                 // 集団の吹き出しが出ているか
@@ -751,12 +792,12 @@
             flg_effect = true;
         }
         /// <summary>
-        /// Study-screen version of bubble registration. It checks only this character's own flag,
-        /// not its group.
+        /// Study-screen version of bubble registration. It checks only this character's own flag
+        /// and mute setting, not its group.
         /// </summary>
         public void Proc_registStudyFukidashi(int wait, int fuki_category, int fuki_index)
         {
-            if (flg_effect)
+            if (flg_effect || fukidashiMute_)
             {
                 return;
             }
